Refreshing the selected server from the project manager dashboard ignores the archives view. RefreshSelectedServer and UpdateManageProjectsControl always reload the project list, even when the archives are on screen, so the user keeps looking at old archives. Afterwards, switching views can still show archives loaded before the refresh. Both calls should reload the view that is active, after the usual server compatibility check when that view is the archives. The other view should load again the next time it is shown. With the project list active, the list should still refresh immediately and without an added check.

The control keeps two flags, archivesListInvalidated and projectListInvalidated, that say whether each list has to be loaded again. HandleViewArchive reads the flag of the view that becomes active, checks the server and loads the list only when the flag is true. handleServerSelected loads the active view as well and clears only that view's flag. Both methods therefore follow the same idea: the active view is loaded now, and the other one waits until it is shown.

RefreshSelectedServer and UpdateManageProjectsControl do not follow it. Each calls RefreshList and then SetCommandStates, whatever IsArchivesViewActive says. RefreshList is the call that the project branch of handleServerSelected uses to fetch the server's projects, while the archives branch uses projectArchivesManager.ViewModel.Refresh(false). So with the archives on screen, these two methods do their work on the hidden list and never ask the archives view model to refresh.

Neither method touches the flags, which causes a second problem. Take the project list as the active view, with both flags false because both lists have already been loaded. UpdateManageProjectsControl refreshes the projects and leaves archivesListInvalidated false. When the user then opens the archives, HandleViewArchive sees false and skips the load, so the archives still date from before the refresh. With the new code the flag becomes true during the refresh, and the switch loads the archives once the check passes.

The other example starts in the archives view, again with both flags false. Today RefreshSelectedServer calls RefreshList, the archives stay as they are, and both flags remain false. Under the new code both flags become true first. If the compatibility check passes, the archives are refreshed and archivesListInvalidated goes back to false, while projectListInvalidated stays true. The next switch to the project list then checks the server and loads the projects.

I considered adding an archives branch to each of the two public methods. That would give four places that know how to load a view and which flag to clear, and the present fault comes from exactly that kind of spread. Instead I put the load into one private method, loadActiveView, and let HandleViewArchive and handleServerSelected use it. The refresh rule goes into a second method, reloadSelectedServer, which both public methods call.

loadActiveView does not check the server itself. handleServerSelected has to run its check earlier, because it handles a failed check separately, and a second check inside the load would repeat that work. The check may also involve the user, so repeating it is not free. The rule that the caller must have passed the check is stated in the method's comment, and all three callers satisfy it.

HandleViewArchive keeps its behaviour. It picks the flag that belongs to the active view and calls checkServerCompatibility only if that flag is true, so a view that is already loaded still costs no check. A failed check leaves the flag true, and the next switch tries again, as the method's comment promises. updateStatusBar and SetCommandStates still run afterwards in every case.

In handleServerSelected the final branch becomes a single call. The order inside each branch is preserved: the archives are refreshed before their flag is cleared, and for projects updateProjectList runs before RefreshList. The IsArchivesViewActive = false assignment just before it still takes effect first, because loadActiveView reads the property when it is called. For "local client" with the archives shown, the project list is therefore the one that gets loaded, as today.

The project view needs care in reloadSelectedServer. Today the two public methods call RefreshList there without any check, and I keep that, since a new check could put a login prompt in front of a refresh that never had one. For the same reason I leave projectListInvalidated alone on this path. If an earlier check failed, the flag is still true, and clearing it after an unchecked refresh would lose the retry that HandleViewArchive relies on.

For the archives view I do run the check, because both existing ways of refreshing the archives run it first. If it fails, nothing is loaded and both flags stay true, so a later switch or another refresh tries again. The flags are set before the check and the load, which also means that an exception from the load cannot leave an old list marked as current. I also call updateStatusBar on this path, as HandleViewArchive does after loading the archives.

One consequence is visible to callers. When the archives are active, RefreshSelectedServer and UpdateManageProjectsControl no longer refresh the project list right away. Code that calls either method and immediately reads ProjectListView.Projects would see the old projects until the user switches back. I think that is unlikely for methods whose purpose is to update what is shown, but the callers still have to be checked. InitializeProjects is unaffected, because it does not go through the new method.

handleServerSelected calls ClientApplication.Instance.UpdateSelectedServer, and that call may lead back to RefreshSelectedServer; this has to be confirmed as well. If it does, the archives could be checked and loaded twice during one server change. That would be wasteful, but it could not loop, since reloadSelectedServer never reports a server selection. The flags would also end in the right state, because the later load clears the same one.

The construction of the control does not change. The manage projects form passes ReservedLoginRegistry.Instance and true, and the application creates PMDashboardDocument with the same registry, so both keep working as they are. The signatures of the two public overrides also stay the same. The comment on archivesListInvalidated does need mending, because it names handleServerSelected as the only place that sets the flag again.

A test should cover both views for each of the two public methods. In the archives view it should expect one archives refresh, no project refresh, and a project load on the next switch. In the project view it should expect an immediate RefreshList with no compatibility check, followed by an archives load on the next switch. A third case should let the check fail in the archives view and confirm that nothing loads and that the next switch tries again. Server selection deserves a regression case too, including "local client" chosen while the archives are shown.

@@ -145,22 +145,11 @@
 		{
 			base.HandleViewArchive();
 
-			if (IsArchivesViewActive)
-			{
-				if (archivesListInvalidated && checkServerCompatibility(ServerURL))
-				{
-					projectArchivesManager.ViewModel.Refresh(false);
-					archivesListInvalidated = false;
-				}
-			}
-			else
-			{
-				if (projectListInvalidated && checkServerCompatibility(ServerURL))
-				{
-					updateProjectList();
-					RefreshList();
-					projectListInvalidated = false;
-				}
+			bool activeViewInvalidated = IsArchivesViewActive ? archivesListInvalidated : projectListInvalidated;
+
+			if (activeViewInvalidated && checkServerCompatibility(ServerURL))
+			{
+				loadActiveView();
 			}
 
 			updateStatusBar();
@@ -253,10 +242,13 @@
 			dashboardView.OnListRefresh();
 		}
 
+		/// <summary>
+		/// Reloads the active view (projects or archives) from the current server. The other view
+		/// loads again when the user switches to it.
+		/// </summary>
 		public override void RefreshSelectedServer()
 		{
-			RefreshList();
-			SetCommandStates();
+			reloadSelectedServer();
 		}
 
 		public override void ShowAlerts()
@@ -264,10 +256,13 @@
 			dashboardViewModel.ShowAlerts();
 		}
 
+		/// <summary>
+		/// Does the same as RefreshSelectedServer: a change to the projects can affect the
+		/// archives too, so neither view may keep its old list.
+		/// </summary>
 		public override void UpdateManageProjectsControl()
 		{
-			RefreshList();
-			SetCommandStates();
+			reloadSelectedServer();
 		}
 
 		#endregion
@@ -276,7 +271,8 @@
 
 		/// <summary>
 		/// Starts true so the first look at archives loads them; handleServerSelected sets it true
-		/// again on each server change.
+		/// again on each server change, and reloadSelectedServer on each refresh of the current
+		/// server. Only loadActiveView clears it.
 		/// </summary>
 		private bool archivesListInvalidated = true;
 
@@ -486,6 +482,56 @@
 		}
 
 		/// <summary>
+		/// Loads the list of the active view and clears its stale flag; the flag of the other view
+		/// is left alone. The caller must have passed the compatibility check first.
+		/// </summary>
+		private void loadActiveView()
+		{
+			if (IsArchivesViewActive)
+			{
+				//Get the project archives list
+				projectArchivesManager.ViewModel.Refresh(false);
+				archivesListInvalidated = false;
+			}
+			else
+			{
+				updateProjectList();
+
+				//Get the server's list of projects
+				RefreshList();
+				projectListInvalidated = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the active view without a server change and marks the other one stale. The
+		/// project list is refreshed without a compatibility check, so its own flag is not cleared
+		/// here; a retry that is still due after a failed check is kept.
+		/// </summary>
+		private void reloadSelectedServer()
+		{
+			archivesListInvalidated = true;
+
+			if (!IsArchivesViewActive)
+			{
+				RefreshList();
+				SetCommandStates();
+				return;
+			}
+
+			projectListInvalidated = true;
+
+			// If the check fails, both lists stay stale and the next switch or refresh retries.
+			if (checkServerCompatibility(ServerURL))
+			{
+				loadActiveView();
+			}
+
+			updateStatusBar();
+			SetCommandStates();
+		}
+
+		/// <summary>
 		/// Both lists are marked stale first, and only the one refreshed below is cleared. Example:
 		/// picking "local client" while archives are shown passes the check, switches to the
 		/// project list (which also resets the tab title), and refreshes it, so
@@ -522,21 +568,7 @@
 				IsArchivesViewActive = false;
 			}
 
-			if (IsArchivesViewActive)
-			{
-				//Get the project archives list
-				projectArchivesManager.ViewModel.Refresh(false);
-				archivesListInvalidated = false;
-			}
-			else
-			{
-				updateProjectList();
-
-				//Get rentaZo Server's list of projects
-				RefreshList();
-
-				projectListInvalidated = false;
-			}
+			loadActiveView();
 
 			SetCommandStates();
 			updateStatusBar();
